The tray and options-menu busy-light selections can drift out of step with the configuration. For the basic busy light, if the configured key has no resource text, the method fails partway through. The options menu then never receives the new settings. For the advanced busy light, the options menu is refreshed only when the tray menu exists and the colour resolves to something usable. In every other case it keeps showing the previous choice. The options menu should always reflect the settings it is given. This should hold whatever happens with the tray entries.

Both tray update methods do two jobs in one try block. They tick the matching tray menu entries, and they pass the same configuration list on to OptionsMenuViewModel so the options menu can tick its own entries. The options menu is the part the user sees inside the application. It should never be held back by the tray.

In UpdateTrayIconBusyLightValue the guard is `busyLight != null & busyLightText != "NA"`. It does not check whether GetResourceValue returned null. The advanced method checks `ablText != null` explicitly, so a null result is clearly possible for an unknown key. Take a level key whose resource text is missing. The guard evaluates true because null is not "NA", and the first `busyLightText.Contains(...)` throws a NullReferenceException. The catch logs it, but UpdateOptionMenuBusyLightValue sits after the loop inside the same try, so it is skipped. The options menu keeps the old level, even though the method's own summary promises it is updated in every case.

UpdateTrayIconAdvancedBusyLightValue has the opposite shape. Its call to UpdateOptionMenuAdvancedBusyLightValue is nested inside the `advancedBusyLight != null && ablText != null && ablText != "NA"` block. So a missing LED_Color_ABL entry never reaches the options menu: the empty key is turned into "NA" on purpose. Neither does a null resource text or an absent tray item. An exception while walking the tray entries has the same effect. The options menu then shows whatever colour it last had. The summary even states this asymmetry, but nothing about the options menu depends on the tray. It only receives configSettings.

My fix has three parts. First, the basic busy-light guard gets a null check on busyLightText, and the `&` becomes `&&`. With both operands plain booleans the `&` was harmless, but the new null check belongs in a short-circuit chain. Second, in both methods the options-menu call moves out of the tray try block into its own try/catch placed after it. That catch logs with the same prefix as the method's existing one. A tray failure can no longer skip the options menu, and an options-menu failure is still logged rather than thrown to the caller. Third, the comments describing the old behaviour are brought in line: the note above the busy-light guard and the advanced method's summary.

I considered a finally clause for the options-menu call instead. But an exception thrown inside finally would escape the method, and today both methods never throw. A separate try keeps that promise. I also thought about mapping an empty busy-light key to "NA", as the advanced method does. That would change what the tray shows when the setting is missing, which this task does not ask for, so I leave it alone. The substring matching of item texts stays as it is too. The comments describe it as intended.

The ordering is unchanged: the tray entries are still processed first and the options menu second. When the tray part succeeds, both methods behave exactly as before. The options menu is called with the same list it gets today.

The main edge case is configSettings being null. The basic busy-light method already forwards whatever list it receives. One caller passes `connectedSoftPhoneSettings?.CCConfigs`, which can be null, so the options-menu counterpart probably copes with null. For the advanced variant that still has to be checked. Previously a null list resolved to "NA" and the call never happened. Any exception there is now caught and logged, so the worst case is a log line.

Two examples show the difference. For a busy-light key whose resource text is null, the current lines throw on the first Contains, log "UpdateBusyLightValue: …" and leave the options menu stale. The new lines skip the tray block and refresh the options menu. For a configuration list without LED_Color_ABL, the current lines resolve "NA" and do nothing at all. The new lines still leave the tray untouched but pass the list to UpdateOptionMenuAdvancedBusyLightValue, so it can reflect the missing setting.

A test should pin down four things: the options-menu method is invoked when the tray item is null, when the resolved text is "NA", when it is null, and when walking the tray entries throws. The tray checks should stay untouched in the skip cases.

@@ -341,9 +341,10 @@
                 {
                     busyLightResourceValue = busyLight.FeatureValue;
                 }
-                // When the resolved text is "NA", the tray checks are left unchanged.
+                // When the resolved text is "NA" or the key has no resource text (null), the tray
+                // checks are left unchanged and only the options menu below is refreshed.
                 string busyLightText = CommonService.GetResourceValue(busyLightResourceValue);
-                if (MainWindowViewModel.busyLight != null & busyLightText != "NA")
+                if (MainWindowViewModel.busyLight != null && busyLightText != null && busyLightText != "NA")
                 {
                     // An item is checked when its text appears anywhere in the resolved text, not
                     // only on an exact match. For example, resolved text "Alpha Beta" checks items
@@ -362,8 +363,17 @@
 
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                CommonService.LogError("UpdateBusyLightValue: " + ex.Message + ex.StackTrace);
+            }
+
+            // The options menu is refreshed outside the tray block, so a failure while checking
+            // tray items cannot leave it showing the previous level.
+            try
+            {
                 OptionsMenuViewModel.UpdateOptionMenuBusyLightValue(configSettings);
-
             }
             catch (Exception ex)
             {
@@ -372,9 +382,9 @@
         }
 
         /// <summary>
-        /// Checks the advanced busy-light tray entries that match the configured LED colour. Unlike
-        /// the busy-light method, the options menu is updated only when the tray menu is found and
-        /// the resolved text is usable.
+        /// Checks the advanced busy-light tray entries that match the configured LED colour. As in
+        /// the busy-light method, the options menu is updated in every case, even when the tray
+        /// menu is missing, the resolved text is null or "NA", or checking the tray items fails.
         /// </summary>
         public void UpdateTrayIconAdvancedBusyLightValue(List<Configuration> configSettings)
         {
@@ -434,8 +444,18 @@
                         }
 
                     }
-                    OptionsMenuViewModel.UpdateOptionMenuAdvancedBusyLightValue(configSettings);
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonService.LogError("UpdateTrayIconAdvancedBusyLightValue: " + ex.Message + ex.StackTrace);
+            }
+
+            // Kept apart from the tray block so the options menu follows the configuration even
+            // when the tray menu is skipped or fails.
+            try
+            {
+                OptionsMenuViewModel.UpdateOptionMenuAdvancedBusyLightValue(configSettings);
             }
             catch (Exception ex)
             {
